ECUs and signal configuration parameters can only be changed by replacing their whole array. There is no way to add or remove a single ECU, or a single signal parameter. A database made with the id/name constructors has no ECU container, so adding an ECU means building one first. A signal has no value/name container until one is assigned. Code that builds or edits a document therefore has to copy arrays and create containers itself. We want single-item add and remove for ECUs and signal parameters, plus adding value/name pairs to a signal, following the same lookup rules as the existing indexers.

Most collection classes in this tree already have a small editing surface next to their serializer-facing array property. The database container can add and remove databases. The message container can add and replace messages. Message parameters, general variables and value/name pairs each have an add method. Two collections lack this. The comment on m_ECUList says outright that the ECU container has no add method, so entries come in only through the ECUList setter. The comment on m_SigParamList says the same about signal parameters: they are set only through SignalConfigParameters. Those comments describe the gap I want to close.

Today, adding one ECU means reading ECUList, which returns a fresh copy. The caller then builds a larger array, appends the new entry and assigns it back, and the setter clears and refills m_ECUList. That works, but every caller writes the same copy-and-grow code, and removing by name means the caller repeats the case-insensitive match by hand. Signal parameters have the same problem.

There is also a null problem at the database level. The two parameterized DSDatabase constructors set only the attributes and m_Messages. For a database built as DSDatabase(3, "Engine"), m_ECUContainer is null, so ECUList is null too, and oDB.ECUList throws a NullReferenceException as soon as anything is called on it. DSSignal has the same issue: its constructor creates only m_SigParamList, so m_VNPContainer stays null until something assigns it.

First, I give the ECU container a Public Functions region with AddECU and a name-based RemoveECU. AddECU skips null. The name indexer calls ToUpper on every entry it scans, so a null entry would turn a later lookup into an exception. The new comment records this. Duplicate names are still appended, which matches AddDatabase and AddSignal. The earlier entry keeps winning lookups, as the indexer returns the first match.

RemoveECU takes a name, finds the entry through the indexer and removes that instance. The removal therefore hits exactly what a lookup by the same name would return. It uses the same case-insensitive comparison, so behaviour does not drift between the two. It returns a bool because the caller has no other cheap way to know whether a name matched.

I considered also adding a reference-based RemoveECU(DSECUData), like RemoveDatabase(DSDatabase). But a second one-argument overload next to RemoveECU(string) makes a literal null argument ambiguous at compile time. Removal by name is what an editor needs, so I keep only that one.

Second, DSDatabase gets its own AddECU. It creates m_ECUContainer when it is null and then passes the ECU to the container's AddECU. This handles the parameterized-constructor case without changing what those constructors produce. If the constructors created the ECU container (and the Defs container), every database built that way would also serialize an empty ECUs element. That changes saved output for code that never touches ECUs, so creating the container on first use is the safer choice. A caller that never adds an ECU sees nothing different, and ECUList still returns null for such a database. The comment in the new method says which constructors leave the container missing.

Third, DSSignal gets AddSignalConfigParams, RemoveSignalConfigParams and AddValueNamePair. For adding parameters I keep the re-add rule that message parameters already use. If the same instance is already present, it is taken out and appended again, so it appears at most once and ends up last. I believe the message class behaves this way, and I still want to confirm that before finishing, so the two parameter kinds stay in step. Unlike that path, I skip null here for the same reason as with ECUs: the signal's name indexer calls ToUpper on m_sParamName for each entry.

RemoveSignalConfigParams also goes through the name indexer, matching case-insensitively and removing the first hit, and returns whether anything was removed. AddValueNamePair checks for null before creating the container. Otherwise a null pair would create an empty DSSignalVNPContainer, and that would put an empty ValueNamePairs element into the saved file. If the pair is non-null, it creates the container when missing and delegates to AddVNPPair.

Here are two examples. First, a signal with one parameter A named "Gain", where I add a different object B also named "gain". Today this takes an array rebuild. With the new method the list becomes [A, B], and a lookup of "GAIN" returns A. Adding A again then gives [B, A], and the same lookup now returns B. The move-to-end rule can therefore change which of two same-named entries wins, and a test should pin that down. RemoveSignalConfigParams("GAIN") on [B, A] removes B and returns true, leaving [A]. A second call removes A, and a third returns false.

Second, take DSDatabase(3, "Engine"). Today ECUList is null. After AddECU with an ECU named "Engine_ECU", ECUList is a container whose ECUList array has length 1. The serializer would now write an ECUs element with one ECU child. ECUList.RemoveECU("engine_ecu") then returns true and leaves an empty container. That container still exists, so an empty ECUs element would be written from then on. I think that is acceptable, since the caller deliberately touched ECUs.

Three comments become false and need rewording. The m_ECUList comment must name both ways in (setter and AddECU) and say RemoveECU takes entries out. The m_SigParamList comment must mention the new add method and its at-most-once rule. The m_VNPContainer comment must add that AddValueNamePair creates the container when needed. The constructor summary of DSSignal still says it creates only the parameter list, and that stays true.

Nothing existing changes behaviour. The array properties, indexers and constructors keep their current lines. Existing callers read MessageList, m_arrMsg, SignalList and the database attributes, and add databases through AddDatabase. None of these paths is involved, so they compile and behave as before. The XML names stay the same, and a document that never calls the new methods serializes byte for byte as it does now.

Tests should cover several cases. AddECU on a database from the two-argument constructor, checking that ECUList becomes non-null and holds the ECU. AddECU(null) on a container, checking that the count stays unchanged. RemoveECU ignoring case and returning false for an unknown name. The re-add ordering of signal parameters and the lookup result that follows from it. AddValueNamePair(null) leaving m_VNPContainer null, and a real pair creating the container and being found by its name indexer.

@@ -592,6 +592,24 @@
             m_Messages = new MessageContainer();
         }
         #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// Adds the <see cref="DSECUData"/> to this database's ECUs.
+        /// </summary>
+        /// <param name="a_oECU">ECU to be added.</param>
+        public void AddECU(DSECUData a_oECU)
+        {
+            // The two parameterized constructors leave the ECU container null, so it is created
+            // here on first use. A database that never gets an ECU keeps a null ECUList.
+            if (m_ECUContainer == null)
+            {
+                m_ECUContainer = new DSECUContainer();
+            }
+            m_ECUContainer.AddECU(a_oECU);
+        }
+        #endregion
     }
     #endregion
 
@@ -788,8 +806,8 @@
     {
         #region Class member
         /// <summary>
-        /// Backing store for ECUList. This container has no add method, so entries come in only
-        /// through the ECUList setter.
+        /// Backing store for ECUList. Entries come in through the ECUList setter or AddECU, and
+        /// RemoveECU takes them out by name.
         /// </summary>
         List<DSECUData> m_ECUList;
         #endregion
@@ -850,6 +868,40 @@
                     m_ECUList.Add(oECU);
                 }
             }
+        }
+        #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// Adds the <see cref="DSECUData"/> into the ECU collection.
+        /// </summary>
+        /// <param name="a_oECU">ECU to be added to the collection</param>
+        public void AddECU(DSECUData a_oECU)
+        {
+            // Null ECUs are skipped, because the name indexer calls ToUpper on every entry it
+            // scans. Duplicate names are appended, and the indexer keeps returning the earlier one.
+            if (a_oECU != null)
+            {
+                m_ECUList.Add(a_oECU);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first ECU whose name matches the given name, ignoring case.
+        /// </summary>
+        /// <param name="a_sECUName">Name of the ECU to be removed.</param>
+        /// <returns>True if an ECU was removed, otherwise false.</returns>
+        public bool RemoveECU(string a_sECUName)
+        {
+            // Goes through the case-insensitive name indexer, so it removes exactly the entry a
+            // lookup by the same name returns.
+            DSECUData oECU = this[a_sECUName];
+            if (oECU == null)
+            {
+                return false;
+            }
+            return m_ECUList.Remove(oECU);
         }
         #endregion
 
@@ -1478,8 +1530,8 @@
     {
         #region Class members
         /// <summary>
-        /// Backing store for SignalConfigParameters. This class has no add method, so parameters
-        /// are set only through that property.
+        /// Backing store for SignalConfigParameters. Parameters come in through that property or
+        /// AddSignalConfigParams, which keeps each instance in it at most once.
         /// </summary>
         List<DSSignalConfigParameter> m_SigParamList;
         #endregion
@@ -1497,7 +1549,7 @@
 
         /// <summary>
         /// Value/name pairs, written as the ValueNamePairs element. The constructor does not create
-        /// this container, so it is null until assigned or read.
+        /// this container, so it is null until assigned, read, or created by AddValueNamePair.
         /// </summary>
         [XmlElement("ValueNamePairs")]
         public DSSignalVNPContainer m_VNPContainer;
@@ -1569,6 +1621,63 @@
             }
         }
         #endregion
+
+        #region Public Functions
+        /// <summary>
+        /// Adds the <see cref="DSSignalConfigParameter"/> into the signal's parameter collection.
+        /// </summary>
+        /// <param name="dsSigConfigParams">Signal parameter to be added to the collection</param>
+        public void AddSignalConfigParams(DSSignalConfigParameter dsSigConfigParams)
+        {
+            // Null is skipped because the name indexer calls ToUpper on every entry it scans.
+            // Contains compares by reference, so adding the same instance again moves it to the
+            // end instead of duplicating it.
+            if (m_SigParamList != null && dsSigConfigParams != null)
+            {
+                if (m_SigParamList.Contains(dsSigConfigParams))
+                {
+                    m_SigParamList.Remove(dsSigConfigParams);
+                }
+                m_SigParamList.Add(dsSigConfigParams);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first parameter whose name matches the given name, ignoring case.
+        /// </summary>
+        /// <param name="sParamName">Name of the parameter to be removed.</param>
+        /// <returns>True if a parameter was removed, otherwise false.</returns>
+        public bool RemoveSignalConfigParams(string sParamName)
+        {
+            // Goes through the case-insensitive name indexer, so it removes the entry a lookup by
+            // the same name returns.
+            DSSignalConfigParameter dsParam = this[sParamName];
+            if (dsParam == null)
+            {
+                return false;
+            }
+            return m_SigParamList.Remove(dsParam);
+        }
+
+        /// <summary>
+        /// Adds the <see cref="DSSignalValueNamePair"/> to this signal's value/name pairs.
+        /// </summary>
+        /// <param name="dsVNPPair">Value/name pair to be added.</param>
+        public void AddValueNamePair(DSSignalValueNamePair dsVNPPair)
+        {
+            // Null is checked first so that no empty container, and thus no empty ValueNamePairs
+            // element, is created for it.
+            if (dsVNPPair == null)
+            {
+                return;
+            }
+            if (m_VNPContainer == null)
+            {
+                m_VNPContainer = new DSSignalVNPContainer();
+            }
+            m_VNPContainer.AddVNPPair(dsVNPPair);
+        }
+        #endregion
     }
     #endregion
 }
